The baked animation data holds positions, UVs and triangles, but no normals. Anything that draws a pooled frame with a lit shader has to recompute normals for every frame or goes without correct lighting. Each baked clip should also carry normals for every frame, matched one to one with its positions, including for source meshes that have none. It should also be possible to load a chosen frame's positions and normals together into reusable arrays. Existing callers and baked positions must stay as they are. The two mesh length messages logged during baking always report zero and can go.

The baked data is meant to spare the game any skinning at run time: a consumer takes a frame's positions, puts them on a mesh and draws. MeshAnimInfo offers m_kMeshList with every frame back to back, m_kVertexList with room for one frame, and the two counts. Nothing there describes surface direction. Positions change from frame to frame, so a single static set of normals would not do either: an arm that swings through ninety degrees has to be lit differently at each end of the swing.

The cause is simply that the sampling loop throws the information away. At each step it bakes every renderer, combines the parts into kMeshTemp, copies kMeshTemp.vertices into the flat array and destroys the mesh. BakeMesh on a skinned renderer also writes skinned normals when the source mesh has them, and CombineMeshes carries them through the same matrices as the positions. So for ordinary character meshes the right values already sit in kMeshTemp when it is destroyed.

The alternative is to leave the bake alone and let each consumer call RecalculateNormals after it assigns a frame. I don't like that for two reasons. It puts per-frame work back at run time, which is what baking is there to avoid, and it repeats the work for every unit on screen although all of them share the same data. It also gives different results: recalculated normals ignore smoothing or hand-tuned normals authored in the model, whereas the baked ones keep them.

I therefore store normals in the same layout as the positions. m_kNormalFrames mirrors m_kMeshList, with frame f starting at f * m_iNumVertices, and m_kNormalList mirrors m_kVertexList as a buffer for one frame. With identical layouts there is only one offset to get right, and iTargetIdx, already computed for the vertex copy, serves for the normal copy too.

Take a clip with 300 vertices and five frames. Today m_kMeshList has 1500 entries, frame 2 begins at index 600, and a consumer that wants normals for frame 2 finds nothing. With the new code m_kMeshList is the same 1500 entries, and m_kNormalFrames is another 1500 where index 600 holds the normal that belongs to the position at index 600. Loading frame 2 copies entries 600 to 899 of both arrays into the two 300-entry buffers.

The awkward case is a source mesh imported without normals. If every part lacks them, the combined mesh has probably an empty normals array, and copying 300 entries out of it throws. If only some parts lack them, the combined array probably gets filler values for those parts, which is worse because it fails silently as black patches. I deal with both at the part level: after baking a part, if its normals count differs from its vertex count, I call RecalculateNormals on it before combining. Every part then brings a full set, so the combined normals line up with the combined vertices.

Doing this per part rather than on the combined mesh matters. Recalculating on the combined result would overwrite good authored normals on the body just because a weapon was exported without any. Suppose a body with 300 vertices has normals and a flat 4-vertex banner has none: the body's normals pass through untouched, the banner gets computed ones, and the frame has 304 of each. The positions are not affected by the recalculation.

The bake-and-combine preparation is written out twice, once for the UV and triangle capture and once inside the sampling loop. The comment on the first copy says that UVs and triangles only line up because both use the same renderer order and world matrices. A normals fallback in just one copy would make them drift apart, so I move the preparation into one private helper, BakeParts, with DestroyParts as its counterpart. The alignment rule then holds by construction instead of by two loops happening to agree.

I keep the CombineMeshes calls where they are rather than hide them in the helper. The two sites take different things from the combined mesh, and returning the CombineInstance array leaves it clear who owns the temporary meshes. In the first site the parts are still destroyed after uv and triangles are read, and in the loop still straight after combining, so the lifetimes do not change.

The first copy also logs the uv and triangles lengths of kMeshTemp. Those statements run directly after new Mesh() and before BakeMesh fills it, so they print 0 for every renderer whatever the asset contains. Moved into the shared helper they would print zeros for every renderer on every frame. They tell nobody anything, so I let them go, and that is the only change in console output during a successful bake.

For consumers I add LoadFrame on MeshAnimInfo. Without it each consumer would repeat the offset arithmetic twice, once per array, and a slip in either would show up as lighting from the wrong frame. The method does a single range check and both copies. An index below 0 or at m_iNumFrames and above logs an error and leaves the buffers as they were, in keeping with how this class reports problems elsewhere, such as the missing-clip case. With five frames, 4 is the last valid index and 5 is rejected.

The one-frame buffers belong to the clip data, not to a particular unit. Several units playing the same clip will share them, so a loaded frame has to be assigned to a mesh before the next load. That works because assigning to a mesh's vertices or normals copies the array. m_kVertexList already has this shape today, so I note the rule in the comment on LoadFrame rather than invent an ownership scheme. Whether the existing consumer fills m_kVertexList by hand still has to be checked, but it keeps working either way.

The cost is memory. A Vector3 is 12 bytes, so the example clip grows from 18000 bytes of frame positions to 36000 bytes of frame data, plus a second small buffer. I considered making normals optional, but clips stay in a shared pool, and a clip baked without them could then be handed to a consumer that expects them. Always baking keeps the data uniform. MeshAnimation calls Add with three arguments, fetches the result through GetPrefabAnimInfo and reads kAnimationEvent, and none of those signatures or fields change.

A test should bake a prefab with a known clip and check that m_kNormalFrames has exactly as many entries as m_kMeshList, and that the positions equal those from a bake with the present code. A second case should combine one renderer with normals and one without, and check that no normal is zero for non-degenerate geometry and that the first renderer's normals match its authored, skinned ones. For LoadFrame I would pin the first and last frames against the flat arrays, and that -1 and m_iNumFrames leave both buffers untouched.

@@ -1,7 +1,8 @@
 /*
- * Pre-bakes skinned-mesh animation into per-frame vertex arrays. Add loads a prefab and bakes all
- * its SkinnedMeshRenderers into one combined mesh to capture the shared UVs and triangles. It then
- * samples each named clip at a fixed interval and stores every frame's vertices in one flat array.
+ * Pre-bakes skinned-mesh animation into per-frame vertex and normal arrays. Add loads a prefab and
+ * bakes all its SkinnedMeshRenderers into one combined mesh to capture the shared UVs and
+ * triangles. It then samples each named clip at a fixed interval and stores every frame's vertices
+ * in one flat array and every frame's normals in a second one with the same layout.
  * Results sit in a singleton pool keyed by prefab path, which GetPrefabAnimInfo reads and Remove
  * clears.
  */
@@ -29,8 +30,34 @@
         /// </summary>
         public Vector3[]            m_kMeshList;
         public Vector3[]            m_kVertexList;
+        /// <summary>
+        /// Holds the normals of all frames, laid out exactly like m_kMeshList.
+        /// </summary>
+        public Vector3[]            m_kNormalFrames;
+        /// <summary>
+        /// Room for the normals of one frame, the counterpart of m_kVertexList.
+        /// </summary>
+        public Vector3[]            m_kNormalList;
         public int                  m_iNumFrames;
         public int                  m_iNumVertices;
+
+        /// <summary>
+        /// Copies the vertices and normals of one frame into m_kVertexList and m_kNormalList.
+        /// Frames run from 0 to m_iNumFrames - 1. Everyone who plays this clip shares the two
+        /// arrays, so assign them to a mesh before the next frame is loaded.
+        /// </summary>
+        public void LoadFrame(int iFrame)
+        {
+            if (iFrame < 0 || iFrame >= m_iNumFrames)
+            {
+                Debug.LogError("Animation: [" + m_strAnimation + "] has no frame: [" + iFrame + "]");
+                return;
+            }
+
+            int iSourceIdx = m_iNumVertices * iFrame;
+            System.Array.Copy(m_kMeshList, iSourceIdx, m_kVertexList, 0, m_iNumVertices);
+            System.Array.Copy(m_kNormalFrames, iSourceIdx, m_kNormalList, 0, m_iNumVertices);
+        }
     }
 
     public class PrefabAnimInfo
@@ -114,29 +141,13 @@
         }
 
         Mesh kMesh = new Mesh();
-        CombineInstance[] kCombines = new CombineInstance[kRenderer.Length];
-
-        for (int i = 0; i < kRenderer.Length; ++i)
-        {
-            Mesh kMeshTemp = new Mesh();
-            Debug.Log("kMesh.uv length: " + kMeshTemp.uv.Length);
-            Debug.Log("kMesh.triangles length: " + kMeshTemp.triangles.Length);
-            kRenderer[i].BakeMesh(kMeshTemp);
-            kCombines[i].mesh = kMeshTemp;
-            // Each part is baked with its world matrix, using the same renderer order as the
-            // per-frame combines below, so these UVs and triangles line up with every frame's
-            // vertices.
-            kCombines[i].transform = kRenderer[i].transform.localToWorldMatrix;
-        }
+        // The per-frame combines below get their parts from the same helper, so these UVs and
+        // triangles line up with every frame's vertices and normals.
+        CombineInstance[] kCombines = BakeParts(kRenderer);
         kMesh.CombineMeshes(kCombines);
         kPrefabAnimInfo.m_kUV = kMesh.uv;
         kPrefabAnimInfo.m_kTriangles = kMesh.triangles;
-        for (int i = 0; i < kCombines.Length; ++i)
-        {
-            // The temporary meshes are destroyed only after their UV and triangle arrays have been
-            // read.
-            Object.Destroy(kCombines[i].mesh);
-        }
+        DestroyParts(kCombines);
         Object.Destroy(kMesh);
 
         foreach (string strAnimName in kAnimName)
@@ -184,20 +195,10 @@
                 kAnimState.time = fTime;
                 kAnim.Sample();
 
-                CombineInstance[] kCombinesTemp = new CombineInstance[kRenderer.Length];
-                for (int i = 0; i < kRenderer.Length; ++i)
-                {
-                    Mesh kTempMesh = new Mesh();
-                    kRenderer[i].BakeMesh(kTempMesh);
-                    kCombinesTemp[i].mesh = kTempMesh;
-                    kCombinesTemp[i].transform = kRenderer[i].transform.localToWorldMatrix;
-                }
+                CombineInstance[] kCombinesTemp = BakeParts(kRenderer);
                 kMeshTemp.CombineMeshes(kCombinesTemp);                 
 
-                for (int i = 0; i < kCombinesTemp.Length; ++i)
-                {
-                    Object.Destroy(kCombinesTemp[i].mesh);
-                }
+                DestroyParts(kCombinesTemp);
 
                 // The vertex count is taken from frame 0 and used for every frame. With 300
                 // vertices and five frames the array holds 1500 entries, and frame 2 is copied
@@ -205,6 +206,9 @@
                 if (iFrame == 0)
                 {
                     iNumVertices = kMeshTemp.vertices.Length;
+                    // Sized like the two vertex arrays below, so one index fits both.
+                    kAnimInfo.m_kNormalFrames = new Vector3[iNumVertices * iFrameNum];
+                    kAnimInfo.m_kNormalList = new Vector3[iNumVertices];
                     kAnimInfo.m_kMeshList = new Vector3[iNumVertices * iFrameNum]; //一个动作帧数组列表
                     kAnimInfo.m_kVertexList = new Vector3[iNumVertices]; //一个动作中单块顶点数组
                     kAnimInfo.m_iNumFrames = iFrameNum; //一个动作的帧数
@@ -213,6 +217,8 @@
 
                 int iTargetIdx = iNumVertices * iFrame; //一个顶点数组的在一个动作帧数组里列表起始位置
                 System.Array.Copy(kMeshTemp.vertices, 0, kAnimInfo.m_kMeshList, iTargetIdx, iNumVertices);
+                // BakeParts gives every part normals, so there is one for each combined vertex.
+                System.Array.Copy(kMeshTemp.normals, 0, kAnimInfo.m_kNormalFrames, iTargetIdx, iNumVertices);
                 
                 Object.Destroy(kMeshTemp);
 
@@ -232,6 +238,41 @@
         Object.Destroy(kPrefab);
     }
 
+    /// <summary>
+    /// Bakes each renderer in its current pose into a temporary mesh, ready for CombineMeshes. The
+    /// parts keep the order of kRenderer and carry their world matrices, so combined meshes made
+    /// from the same renderers line up with each other. Pass the result to DestroyParts when done.
+    /// </summary>
+    private static CombineInstance[] BakeParts(SkinnedMeshRenderer[] kRenderer)
+    {
+        CombineInstance[] kParts = new CombineInstance[kRenderer.Length];
+        for (int i = 0; i < kRenderer.Length; ++i)
+        {
+            Mesh kPartMesh = new Mesh();
+            kRenderer[i].BakeMesh(kPartMesh);
+            // A source mesh without normals gets computed ones here. Doing this for each part
+            // leaves the authored normals of the other parts alone.
+            if (kPartMesh.normals.Length != kPartMesh.vertexCount)
+            {
+                kPartMesh.RecalculateNormals();
+            }
+            kParts[i].mesh = kPartMesh;
+            kParts[i].transform = kRenderer[i].transform.localToWorldMatrix;
+        }
+        return kParts;
+    }
+
+    /// <summary>
+    /// Destroys the temporary meshes made by BakeParts. Call it only after they have been combined.
+    /// </summary>
+    private static void DestroyParts(CombineInstance[] kParts)
+    {
+        for (int i = 0; i < kParts.Length; ++i)
+        {
+            Object.Destroy(kParts[i].mesh);
+        }
+    }
+
     public void Remove(string strPrefab)
     {
         if (!m_kMeshPool.ContainsKey(strPrefab))
